The yearly entitlement summary for an employee always charges every absence of the year against the allowance, including leave that is booked but still ahead. When a report or screen shows "days used / days left" partway through the year, it cannot show the balance as it stands on a given date. Planned leave is counted as already taken.

Callers need to get the same per-type entitlement summary as of a chosen date. Only absences from January 1 up to the end of that day should count. A date past the year must not pull in the next year's absences. The existing whole-year behaviour must stay unchanged.

FillDetailsViewDataSetByYear builds the employee's entitlement rows for a year. It fills EmployeeHolidays through FillByEmployeeIDYear and the absences through FillEmployeeIDYear, both with true so only allowance-counting types are involved. It then sets DaysCount of each entitlement row to the sum of the DaysCount of absence rows of the same AttendanceTypeID, and DaysLeft to NumDays minus that sum. The absence fill is keyed only on employee and year, so every absence of the year counts, whether it has already happened or is only planned. There is no way to ask what the balance is on a given day.

The file already has the building block for a date-bounded absence query. GetNumOfLeaveOnReqDays with a toDate calls FillByEmployeeIDBetweenDates with a lower bound of January 1 of the year and an upper bound of the last tick of toDate's day. So the adapter supports an inclusive range, and the end-of-day convention is already settled in this class. I want the entitlement summary to gain the same kind of cut-off.

I will add a second FillDetailsViewDataSetByYear that takes a DateTime as-of date between the year and the connection. Keeping the method name and adding a parameter means the existing three-argument call keeps resolving to the whole-year version. The argument counts differ, so there is no ambiguity. It fills the entitlements exactly as the whole-year method does, and then fetches absences with FillByEmployeeIDBetweenDates, passing true so the type filter matches the entitlement fill. Passing false, as the leave-on-request count does, would drag in types that have no entitlement row. That would be harmless for the sums, which only look at matching types, but it is pointless work.

The summing loop must not be written twice. I will move it into a private static helper that takes the entitlement table and the absence table and sets DaysCount and DaysLeft per row. The logic and comments stay as they are: reset to zero, add the matching counts, subtract from NumDays. Both overloads call it. The whole-year overload then differs from today only in that the loop sits in a helper, so its results are unchanged.

I also want one definition of "last tick of the day". The leave-on-request overload currently spells it out inline as toDate.Date.AddDays(1).AddTicks(-1). I will put that expression in a small private static helper and call it from both places. The value it yields is identical, so GetNumOfLeaveOnReqDays returns what it returns today. The comment there still describes the upper bound correctly, with 14:00 becoming 23:59:59.9999999 of the same day.

The first edge case is an as-of date in a later year. The leave-on-request method does not guard against that: its upper bound is the end of toDate's day, whatever toDate is, so a toDate in the next year would count next year's absences against this year's start. For the entitlement summary that would be plainly wrong, because the entitlement rows belong to one year. So the new overload clamps the upper bound to the last tick of December 31 of the year. I compare the dates before computing the as-of date's end of day. Only when asOfDate.Date is earlier than December 31 is its end of day computed; otherwise the year end is used. A caller passing a far-future date therefore gets the year end rather than an overflow from adding a day. With such a date, the range covers the whole year, which probably matches what FillEmployeeIDYear returns, though that query's exact bounds still have to be checked.

The second edge case is an as-of date before January 1 of the year. Then the upper bound lies before the lower bound. I skip the absence query in that case and leave the absence table empty. Every entitlement row then gets DaysCount 0 and DaysLeft equal to NumDays, which is the honest balance before the year starts, and no database round trip is spent on an empty range.

Some things stay as they are. The lower bound is always midnight of January 1 of the year, as in the leave-on-request method. The entitlement fill is the same call with the same arguments. Negative DaysLeft still appears when the counted absences exceed NumDays. Absence types without an entitlement row are still left out.

An example. Take an employee with NumDays 20 for a type, absences of that type adding to 2 days in March and 3 planned days in August, and the as-of date June 30 at 09:00. The whole-year method gives DaysCount 5 and DaysLeft 15, both today and after this change. The new overload queries January 1 00:00 through June 30 23:59:59.9999999. It counts only the March days and gives DaysCount 2 and DaysLeft 18. With the as-of date January 15 of the following year, the bound is clamped to December 31, both absences count, and the result is again 5 and 15.

I considered putting the cut-off into FillDetailsByEmplIDBetweenDates instead, since it already takes dates. That method works through a fresh dataset and the report fill, and it takes the year from fromDate. It also serves the per-employee report path, and changing its meaning would affect reports. A separate overload of the yearly method keeps that path untouched and answers exactly the "balance on a date" question. Applying the same year-end clamp to GetNumOfLeaveOnReqDays would also be tidy, but it would change the results its callers get today, so I leave it alone.

Nothing else in the file has to move. The tables, rows and key definitions are untouched. The comment on the whole-year method no longer mentions the per-row rescan, because that now lives in the helper's comment, and it instead says plainly that absences still ahead are counted. The new overload's summary states the range it counts.

A test should cover several cases. First, that the three-argument overload still sums all absences of the year. Second, that an as-of date in mid-year counts only absences up to the end of that day, including one timed late on that day. Third, that a date in the next year gives the same numbers as the whole-year call. Fourth, that a date before the year gives DaysCount 0 and DaysLeft equal to NumDays for every entitlement row. Finally, GetNumOfLeaveOnReqDays with a toDate at 14:00 should keep counting an absence at 18:00 that day, so the shared end-of-day helper is pinned too.

@@ -80,9 +80,12 @@
             // tick of toDate's day so that the inclusive "<=" keeps absences timed later that day;
             // a toDate at 14:00 becomes 23:59:59.9999999 of the same day. The lower bound is
             // always midnight of January 1 of year, whatever toDate is.
-            GetEmployeeAbsencesTableAdapter(dbcon).FillByEmployeeIDBetweenDates(abs, emplID, false, new DateTime(year, 1, 1), toDate.Date.AddDays(1).AddTicks(-1));
+            GetEmployeeAbsencesTableAdapter(dbcon).FillByEmployeeIDBetweenDates(abs, emplID, false, new DateTime(year, 1, 1), EndOfDay(toDate));
             return GetNumOfLeaveOnReqDays(emplID, abs, dbcon);
         }
+
+        /// <summary>The last tick of the day of the given date.</summary>
+        private static DateTime EndOfDay(DateTime date) => date.Date.AddDays(1).AddTicks(-1);
 
         /// <summary>The employee's entitlements of the year of fromDate with the days used between the dates.</summary>
         public EmployeeHolidaysDataTable FillDetailsByEmplIDBetweenDates(int emplID, DateTime fromDate, DateTime toDate, OleDbConnection dbcon)
@@ -98,12 +101,48 @@
         public EmployeeHolidaysDataTable FillDetailsViewDataSetByYear(int emplID, int year, OleDbConnection dbcon)
         {
             // Both fills pass true, so entitlements and absences are limited to the types that
-            // count to the leave allowance. The absences of the year are fetched once and scanned
-            // again for each entitlement row.
+            // count to the leave allowance. All absences of the year are counted, including those
+            // still ahead.
             var holidays = new EmployeeHolidaysDataTable();
             var abs = new EmployeeAbsencesDataTable();
             GetEmployeeHolidaysTableAdapter(dbcon).FillByEmployeeIDYear(holidays, (short)year, true, emplID);
             GetEmployeeAbsencesTableAdapter(dbcon).FillEmployeeIDYear(abs, emplID, year, true);
+            SumDaysUsed(holidays, abs);
+            return holidays;
+        }
+
+        /// <summary>
+        /// The employee's entitlements of the year with the days used and left as of asOfDate:
+        /// only absences from January 1 of year up to the end of asOfDate's day are counted.
+        /// </summary>
+        public EmployeeHolidaysDataTable FillDetailsViewDataSetByYear(int emplID, int year, DateTime asOfDate, OleDbConnection dbcon)
+        {
+            // Both fills pass true, as in the whole-year overload, so only the types that count
+            // to the leave allowance are involved.
+            var holidays = new EmployeeHolidaysDataTable();
+            var abs = new EmployeeAbsencesDataTable();
+            GetEmployeeHolidaysTableAdapter(dbcon).FillByEmployeeIDYear(holidays, (short)year, true, emplID);
+            // The upper bound never passes the last tick of December 31 of year, so a date in a
+            // later year counts the whole year and absences of the next year are not charged to
+            // this year's entitlement. A date before the year gives an empty range, no query is
+            // run and every row gets DaysCount 0 and DaysLeft equal to NumDays.
+            DateTime fromDate = new DateTime(year, 1, 1);
+            DateTime yearEnd = EndOfDay(new DateTime(year, 12, 31));
+            DateTime toDate = asOfDate.Date < yearEnd.Date ? EndOfDay(asOfDate) : yearEnd;
+            if (toDate >= fromDate)
+                GetEmployeeAbsencesTableAdapter(dbcon).FillByEmployeeIDBetweenDates(abs, emplID, true, fromDate, toDate);
+            SumDaysUsed(holidays, abs);
+            return holidays;
+        }
+
+        /// <summary>
+        /// Sets DaysCount of each entitlement row to the sum of the matching absence counts and
+        /// DaysLeft to what remains of NumDays.
+        /// </summary>
+        private static void SumDaysUsed(EmployeeHolidaysDataTable holidays, EmployeeAbsencesDataTable abs)
+        {
+            // The absences are fetched once by the caller and scanned again for each entitlement
+            // row.
             foreach (EmployeeHolidaysRow h in holidays)
             {
                 // The sum starts from zero for each entitlement row before the matching absence
@@ -116,7 +155,6 @@
                 // types without an entitlement row are left out of the result.
                 h.DaysLeft = h.NumDays - h.DaysCount;
             }
-            return holidays;
         }
 
         public partial class EmployeeHolidaysDataTable : DsTable<EmployeeHolidaysRow>
